When a rush damage entry lands, the frame update does the hit and the hit-wall effect inline, with the midpoint and the strong-or-normal effect choice packed into one deeply nested, misaligned call. Make that step readable on its own, with identical gameplay behaviour.

Once an entry has a target and positive damage, the present code shakes the camera, calls owner.Hit, and attaches an effect through a single call spread over three lines. That call computes the halfway point between target and owner, tests _owner.IsStrongComboAction and reads one of two nullable paths, all as arguments. The result is hard to scan, and it sits in the middle of code whose main concern is whether an entry is due and when _currentDamageIndex moves on.

I want the per-frame code to keep the condition and the index increment, and to hand the consequences of a hit to a private method, ApplyRushHit. It takes the whole damage entry, because both the target and the damage are needed, and Target then keeps whatever type it already has. Moving the due check and the increment as well would also be possible, but that would hide the cursor's progress from the loop that depends on it, so I leave them where they are. Inside the method, the midpoint and the path each get a local name, and the attach call shrinks to one line.

Order matters here. Hit probably can move or otherwise affect the target, so the midpoint must still be read after Hit and not before it. The strong flag is likewise still read after the hit, and both paths keep their null-conditional GetValue, so an unset path still reaches Attach as null.

With the owner at (0, 0, 0), a target at (4, 0, 0) and damage 10, the effect goes to (2, 0, 0) both today and afterwards, parented to the owner's transform, with the strong path only when the flag is set. An entry with damage 0 fails the condition in both forms: no shake, hit or effect, and the index still advances. A test should pin down those two cases, plus the strong and normal path choice.

@@ -115,11 +115,7 @@
                     if (damageInfo.Target != null &&
                         damageInfo.Damage > 0f)
                     {
-						DoHitCameraShake(damageInfo.Target);
-						owner.Hit(damageInfo.Target, damageInfo.Damage, Common.Types.AttackType.Normal);
-						global::Effect.EffectManager.Instance.Attach(	_owner.transform
-																, ((damageInfo.Target.transform.position + owner.transform.position) / 2f)
-																, _owner.IsStrongComboAction ? _info.RushInfo.StrongRushHitWallEffectPath?.GetValue() : _info.RushInfo.RushHitWallEffectPath?.GetValue());
+                        ApplyRushHit(damageInfo);
 					}
 
 					_currentDamageIndex++;
@@ -164,6 +160,21 @@
             }
         }
 
+        /// <summary>
+        /// Shakes the camera, deals the damage and then attaches the hit-wall effect for one entry.
+        /// </summary>
+        void ApplyRushHit(Controllers.ActionDamageInfo damageInfo)
+        {
+            DoHitCameraShake(damageInfo.Target);
+            owner.Hit(damageInfo.Target, damageInfo.Damage, Common.Types.AttackType.Normal);
+
+            var wallPosition = (damageInfo.Target.transform.position + owner.transform.position) / 2f;
+            var wallEffectPath = _owner.IsStrongComboAction
+                ? _info.RushInfo.StrongRushHitWallEffectPath?.GetValue()
+                : _info.RushInfo.RushHitWallEffectPath?.GetValue();
+            global::Effect.EffectManager.Instance.Attach(_owner.transform, wallPosition, wallEffectPath);
+        }
+
         void DoAction()
         {
             _currentState = State.Active;
